Deleting several articles or documents at once from the search form stops at a modal box for every item that cannot be removed. The article errors never say which article failed, and neither do the document dependency and exception messages. After a large selection the user cannot tell what was deleted and what stayed.

Show one message after the whole selection is processed, giving how many items were deleted, how many were not, and each item's name or number with its reason. Keep it readable for big selections, shortening long entries and lists. Show nothing when there were no problems. Per-item confirmation questions stay.

Both delete handlers ask one question for the whole selection and then walk through the rows. Whenever a row cannot be deleted, they open a MsgBox on the spot and wait for it to be dismissed. With one row selected that is fine. With thirty rows, twelve of them in use, the user clicks through twelve boxes that look nearly the same.

The wording makes this worse. The article error says that the article cannot be deleted because it was used on documents, and it fills @1 with those documents, not with the article. The fallback text has no placeholder at all. On the document side, the locked warning does give the number. The dependency error gives only db.LastError, though, and the LMException warning gives only the exception's message. Once a box is closed, the user has no way to connect it to a row.

Suppose three documents are selected: the first is locked, the second deletes cleanly, and the third fails on a dependency. Today the user gets a warning naming the first document, silence for the second, and an error for the third that does not say which document it concerns. With the new behaviour there is one error box. It reads "Usunięto: 1. Nie usunięto: 2. Szczegóły:" and is followed by one line for the locked document and one for the failed one, each starting with that document's number.

Simply adding the article name and document number to the existing texts would be the smallest answer. It fixes the missing identity but leaves the row of modal boxes, and the user would still have to remember them all. What is needed is a result for the whole operation, so I collect outcomes during the loop and show them once at the end.

Both handlers need the same collecting, counting and display, so I put that in a small private class nested in the form, DeletionReport. It holds a count of deleted items, the list of problem lines, and a note of whether any of them was a real error. Two separate string lists in the handlers would work too, but the size limits and the choice of icon would then be written twice and could drift apart.

I want to keep the present difference in severity. A locked document and an LMException are warnings today, while a failed delete is an error. The report therefore has AddError and AddWarning, and Show uses MsgBox.ShowError as soon as one error was recorded, otherwise MsgBox.ShowWarning. A selection where the only trouble is a locked document still looks like a warning. If no problem was recorded, Show returns at once, so a clean delete stays as quiet as it is now.

Putting everything in one box brings a new risk: the box can grow beyond the screen. An article may be used on hundreds of documents, and the selection itself may be large. I cap the report at ten listed problems and cut each one to 500 characters with Str.TrimLength, which the document handler already uses for its list of related numbers. With fourteen failures the user sees ten lines and then a line saying that four more remain, while the count at the top still says fourteen. The cost is that a very long list of documents for one article is now cut, where today it is passed on in full. I accept that, since a box taller than the screen is no more useful.

Collecting also introduces a hazard that immediate boxes do not have. The document loop catches only LMException, and the article loop catches nothing in the lines I am working on. If some other exception escapes on the fifth row, problems from the first four would vanish unseen, although today they would already have been displayed. So Show goes in a finally block around the loop. The exception still propagates as before, and the grid reload after the loop is still skipped in that case, exactly as it is today.

To get that finally without reshaping the loops, I turn the confirmation around: any answer other than Yes returns early, and the try takes the place of the old if block. The loop bodies keep their nesting, and the reload moves out one level, after the report. The order the user sees does not change: messages first, then one reload that keeps the page and selection.

For documents, the label needs some care. The catch block must be able to name the document, but calling GetNumber from inside the catch could throw again if the same fault caused the first exception. I start the label as the document ID and replace it with the number once Exists has confirmed the record. If Exists itself throws an LMException, the line shows the bare ID, which is still better than nothing. The price is that GetNumber now runs for every existing document and not only for locked or related ones, which is probably one light lookup per row and small next to the delete itself.

For articles, I read art.Name(id) only after a delete has failed, when the article should still exist. The material library question already calls it with the same ID, so nothing new is needed. On the document side, db.LastError is read straight after DeleteDocument returns false, at the same point as today. That matters because a later operation could probably overwrite it before the report is shown.

Some outcomes should stay out of the problem list. A document that no longer exists is skipped silently today and still is, because the user wanted it gone anyway. A document whose related-documents question is answered with anything but Yes is left alone by the user's own choice, so it counts neither as deleted nor as a problem. The two counts can therefore add up to less than the selection, and I think that is correct.

The reason texts are new Polish phrases that follow a name, so they go through T.R before @1 is filled in, in the same way as other labels that are not passed straight to MsgBox. If translations are stored by source text, the new phrases will need entries there, and that should be checked. Several other forms open this search form as a picker for items or documents. Both handlers stay private with the same signatures, so nothing changes for those callers.

A test should pin down the report's behaviour: no box when there are no problems, a warning when only warnings were added, an error once one error is present, and correct counts. The limit needs both sides: ten problems give ten lines with no closing line, and eleven give ten lines plus one saying that one remains. By hand I would try a mixed selection with a locked document, a deletable one and one in use, and check that a single box appears before the grid reloads.

@@ -57,6 +57,65 @@
             }
         }
 
+        /// <summary>
+        /// Collects the outcome of one multi-row delete, so the user gets a single message at the
+        /// end instead of a modal box for every item that could not be deleted.
+        /// </summary>
+        private class DeletionReport {
+            // Both limits keep the message box on the screen, however many rows were selected.
+            private const int MaxListedProblems = 10;
+            private const int MaxProblemLength = 500;
+
+            private readonly List<string> m_problems = new List<string>();
+            private int m_deletedCount;
+            private bool m_hasErrors;
+
+            public void AddDeleted() {
+                m_deletedCount++;
+            }
+
+            /// <summary>
+            /// Records an item whose delete failed. One such item makes the whole report an error.
+            /// </summary>
+            public void AddError(object label, string reason) {
+                m_hasErrors = true;
+                AddProblem(label, reason);
+            }
+
+            /// <summary>
+            /// Records an item that was skipped or refused, which alone gives only a warning.
+            /// </summary>
+            public void AddWarning(object label, string reason) {
+                AddProblem(label, reason);
+            }
+
+            private void AddProblem(object label, string reason) {
+                m_problems.Add(Str.TrimLength(Convert.ToString(label) + ": " + reason, MaxProblemLength));
+            }
+
+            /// <summary>
+            /// Shows the counts and the collected problems. Does nothing when there were none.
+            /// </summary>
+            public void Show() {
+                if (m_problems.Count == 0) {
+                    return;
+                }
+
+                var lines = m_problems.Take(MaxListedProblems).ToList();
+                if (m_problems.Count > MaxListedProblems) {
+                    lines.Add(T.R("... i jeszcze: @1").Replace("@1", (m_problems.Count - MaxListedProblems).ToString()));
+                }
+
+                const string message = "Usunięto: @1. Nie usunięto: @2. Szczegóły: @3";
+                var details = Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+                if (m_hasErrors) {
+                    MsgBox.ShowError(message, m_deletedCount.ToString(), m_problems.Count.ToString(), details);
+                } else {
+                    MsgBox.ShowWarning(message, m_deletedCount.ToString(), m_problems.Count.ToString(), details);
+                }
+            }
+        }
+
         #region Articles
 
         /// <summary>
@@ -141,9 +200,14 @@
             if (!this.dgcArticles.IsBinded)
                 return;
 
-            // One confirmation covers the whole selection; later questions and errors are asked
-            // per article.
-            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone towary?") == DialogResult.Yes) {
+            // One confirmation covers the whole selection; later questions are asked per article,
+            // and failures are reported together at the end.
+            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone towary?") != DialogResult.Yes) {
+                return;
+            }
+
+            var report = new DeletionReport();
+            try {
                 foreach (var itemID in e.SelectedRowsIDs) {
                     // Selected IDs that are not boxed ints are skipped without any message.
                     if (itemID is int) {
@@ -155,25 +219,31 @@
                         if (ArticlesDAO.Instance.GetMaterialLibID(id) != -1) {
                             deleteLibrary = MsgBox.ShowQuestion("Towar @1 ma przypisaną bibliotekę surowców. Czy ją również chcesz usunąć?", art.Name(id)) == DialogResult.Yes;
                         }
-                        // When the delete fails, the message names the documents that use the
-                        // article if there are any, and falls back to a generic dependency message
-                        // otherwise.
-                        if (!ArticlesDAO.Instance.Delete((int)itemID, true, deleteLibrary)) {
-                            var documents = ArticlesDAO.Instance.GetDocumentNamesForArticle((int)itemID);
+                        // When the delete fails, the report names the article and the documents
+                        // that use it if there are any, and falls back to a generic dependency
+                        // reason otherwise.
+                        if (ArticlesDAO.Instance.Delete(id, true, deleteLibrary)) {
+                            report.AddDeleted();
+                        } else {
+                            var documents = ArticlesDAO.Instance.GetDocumentNamesForArticle(id);
 
                             if (documents.Count > 0) {
-                                MsgBox.ShowError("Nie można usunąć towaru, gdyż został on wykorzystany na dokumentach: @1", ListHelper.ToString(documents));
+                                report.AddError(art.Name(id), T.R("towar został wykorzystany na dokumentach: @1").Replace("@1", ListHelper.ToString(documents)));
                             } else {
-                                MsgBox.ShowError("Nie można usunąć towaru, ze względu na zależności w bazie. np. towar jest używany na dokumentach magazynowych.");
+                                report.AddError(art.Name(id), T.R("zależności w bazie, np. towar jest używany na dokumentach magazynowych"));
                             }
                         }
                     }
                 }
-
-                // Reloads only once, after every selected article has been processed, keeping the
-                // current page and selection.
-                this.dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-            }
+            } finally {
+                // Shown even when an exception ends the loop early, so the problems collected so
+                // far are not lost.
+                report.Show();
+            }
+
+            // Reloads only once, after every selected article has been processed, keeping the
+            // current page and selection.
+            this.dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
         }
 
         private void toolBarArticles_BtnEditRowClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e) {
@@ -668,22 +738,31 @@
                 return;
             }
 
-            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") == DialogResult.Yes) {
+            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") != DialogResult.Yes) {
+                return;
+            }
+
+            var report = new DeletionReport();
+            try {
                 // Each document is handled on its own. Ones that no longer exist are skipped
-                // silently; locked ones are skipped with a warning.
+                // silently; locked ones are skipped and listed in the final report.
                 foreach (var uniqueID in e.SelectedRowsIDs) {
                     var id = SafeConverter.ToLong(uniqueID);
                     var docID = DocHlpr.GetDocumentIDFromUniqueID(id);
                     var docType = DocHlpr.GetDocumentTypeFromUniqueID(id);
                     var docDAO = DocumentDAOFactory.CreateDAO(docType);
+                    // The ID labels the document in the report until its number has been read.
+                    object docLabel = docID;
 
                     try {
                         if (!docDAO.Exists(docID)) {
                             continue;
                         }
 
+                        docLabel = docDAO.GetNumber(docID);
+
                         if (LocksDAO.Instance.IsLocked(docID, docType)) {
-                            MsgBox.ShowWarning("Dokument @1 jest zablokowany.", new object[] { docDAO.GetNumber(docID) });
+                            report.AddWarning(docLabel, T.R("dokument jest zablokowany"));
                             continue;
                         }
 
@@ -701,18 +780,24 @@
                             }
                         }
 
-                        if (!docDAO.DeleteDocument(docID)) {
-                            // A failed delete reports db.LastError, and the loop moves on to the
+                        if (docDAO.DeleteDocument(docID)) {
+                            report.AddDeleted();
+                        } else {
+                            // db.LastError is read right away, before the loop moves on to the
                             // next document.
-                            MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. np. towar został wydany na innym dokumencie. Szczegóły błędu: @1", db.LastError);
+                            report.AddError(docLabel, T.R("zależności w bazie, np. towar został wydany na innym dokumencie. Szczegóły błędu: @1").Replace("@1", Convert.ToString(db.LastError)));
                         }
                     } catch (LMException lmex) {
-                        MsgBox.ShowWarning("Błąd podczas usuwania dokumentu: @1", lmex.Message);
+                        report.AddWarning(docLabel, lmex.Message);
                     }
                 }
-                // Reloads once after the loop, keeping the current page and selection.
-                ReloadDocuments(ReloadDataType.LeaveCurrentPageWithSelection);
-            }
+            } finally {
+                // Shown even when an exception ends the loop early, as for articles.
+                report.Show();
+            }
+
+            // Reloads once after the loop, keeping the current page and selection.
+            ReloadDocuments(ReloadDataType.LeaveCurrentPageWithSelection);
         }
 
         #endregion Documents
